When a search fragment matches many products, the query window fills its grid and the cashier can only walk the rows with the arrow keys or the buttons. Typing more of the code has no effect, and Enter still confirms the highlighted row.

While the list is up, typed characters should narrow it to products whose code, barcode or short code also contains them, and Backspace should undo them one at a time. The window title should show the typed text and how many rows remain. A single remaining row still waits for confirmation; an empty list confirms nothing. Grid cells must not be editable.

The window settles its search once, when it loads. No match closes it with false, one match closes it with true, and several matches go into the grid, where the first row is highlighted so that Enter can confirm it at once. From then on the fragment is fixed. If it was too short, the cashier has to scroll, or leave with Escape and start again with a longer one.

The worse half of this is what typing does today. Nothing here reads typed characters as search text, yet Enter goes straight to AddButton_Click, which takes the highlighted row. A cashier who types the rest of a barcode and presses Enter therefore gets whatever row was highlighted, not the product typed. A scanner that acts as a keyboard probably runs into the same thing, since it sends digits followed by Enter.

A concrete case: the opening fragment is 690 and it finds barcodes 6901234, 6905678 and 4690123, in that order. The cashier types 56 and presses Enter. Under the present lines the three rows stay, the highlight stays on 6901234, and that product is returned. With the new behaviour the 5 already leaves only 6905678, the 6 keeps it, the highlight moves to it, and Enter returns it.

There are two ways to read the extra characters. I could append them to InputString and search again, so 690 followed by 56 would mean 69056. That finds 6905678, but it would fail for someone who remembers the last digits of the code and not the next ones. I prefer to treat them as a second fragment that must be contained as well. Any product that contains the joined text also contains both parts, so nothing found by appending is lost, and a full barcode scanned into the open list finds its product if it is listed. InputString stays as the caller passed it.

For the mechanics I use the filter on the grid's own item collection and do not assign a fresh list for every keystroke. The rows from the opening search remain the source, so taking a character back needs no second pass over the cached commodities, and a sort order chosen by clicking a column header should survive the narrowing. Items.Count then counts only the visible rows, which is exactly what the existing check in AddButton_Click needs.

That check matters when the typed text matches nothing. Suppose the cashier types 77 after the same opening fragment: no barcode contains a 7 followed by another 7, and assuming the other two fields do not either, the grid becomes empty. Enter then does nothing, because Items.Count is 0. I considered refusing a character that would empty the list, but then a scan of an unlisted product would be quietly cut short and its Enter would confirm a wrong row. An empty list is the honest answer, and Backspace brings the rows back.

I also decide against closing automatically when one row is left, although the opening search does so. In the example the list is down to one row after the 5, while the 6 is still on its way. Closing at that moment would send the remaining characters, and possibly an Enter, to the window behind. Waiting for Enter costs one key and avoids that.

The highlight needs a rule of its own. If the highlighted product is still listed, it stays highlighted, so narrowing does not undo a choice made with the arrow keys. If it has gone, the first remaining row takes over, which matches how the list starts. If no row remains, nothing is selected. After every change the highlighted row is scrolled into view, because its position may have moved a long way.

Characters are collected in an override of OnPreviewTextInput on the window. The preview event reaches the window before the focused cell, and marking it handled keeps the grid from reacting to the same character. Taking text and not key codes also means digits from the top row and the numeric pad arrive alike, and letters come with the right case. Control characters are dropped there, since Enter, Escape and Backspace are matters for Window_KeyDown. Backspace gets its own case in that switch beside Escape and Enter.

The grid becomes read-only as soon as it holds several matches. Typed text now belongs to the search, and a cell opened for editing would compete for it; an open edit would also make changing the filter throw. A read-only grid offers no blank row for new items either, so an empty list really has a count of 0. The columns probably only display product data, so nobody should miss the editing, but that is worth a look in the window's markup.

The comparison tolerates a missing field. A product can be in the list because its code matched while its short code is null, and an exception thrown from an input handler would be far more disruptive than one at load time, which is caught and logged. So each of the three fields counts as not containing the text when it is null. The comparison itself is plain Contains, so case counts: a lower-case letter does not find an upper-case short code.

The cashier has to see what has been typed, otherwise an empty list looks like a fault. I put the text in brackets and the number of rows after the window's own title, for example [56] 1, and restore the title when the last character is taken back. This uses no new control. If the window is styled without a title bar the text would show only in the taskbar, if at all, so that still has to be checked.

If the opening search fails, the grid has no source, and both typing and Backspace leave it alone. For callers the contract holds. The sales code creates the window with the input string and an owner and then reads Commodity_Selected; neither constructor changes, and the selected product still arrives through the same property. Escape still leaves at once, even with text typed, because the cashier should not need a second press to get out.

A test should pin down the 690 and 56 case, including that the window stays open with one row left and that Enter returns 6905678. It should check that Enter on an emptied list neither closes the window nor sets a product, and that taking back every character restores all three rows and the title. Two more cases are worth having: a highlighted product that survives narrowing keeps its highlight, and a listed product with a null short code does not break typing. By hand I would also try letters with a Chinese input method switched on, since it may hold them back before they reach the window.

@@ -2,7 +2,9 @@
  * Looks up products in the locally cached commodity list by a fragment of their code, barcode or
  * short code, and lets the cashier pick one. Window_Loaded settles the search at once: no match
  * closes with false, one match closes with true, and several matches fill the grid for arrow-key
- * or button selection. The caller opens the window with ShowDialog and reads Commodity_Selected
+ * or button selection. While the grid is up, typed characters hide the rows that do not contain
+ * them and Backspace takes the last character back; the window title shows what has been typed.
+ * The caller opens the window with ShowDialog and reads Commodity_Selected
  * when it returns true.
  */
 using System;
@@ -51,6 +53,19 @@
         string InputString { get; set; }
 
         /// <summary>
+        /// 列表显示后继续输入的筛选字符串
+        /// Matched in addition to InputString, which stays as the caller passed it. Empty means
+        /// that every match of the opening search is listed.
+        /// </summary>
+        string RefineString { get; set; }
+
+        /// <summary>
+        /// 窗口原来的标题
+        /// Shown again as soon as RefineString is empty.
+        /// </summary>
+        string OpeningTitle { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public CommodityQuery(string barCode, DataTable dataTable, string upType = "")
@@ -118,6 +133,15 @@
 
                     Grid_Commmodity.SelectionMode = DataGridSelectionMode.Single;
 
+                    // Typed characters narrow the list, so no cell may open for editing and take
+                    // them. A read-only grid also has no blank row for new items, which would
+                    // otherwise count as an item when nothing matches.
+                    Grid_Commmodity.IsReadOnly = true;
+
+                    this.RefineString = "";
+
+                    this.OpeningTitle = this.Title;
+
                     Grid_Commmodity.ItemsSource = CommodityList;
 
                     // Selecting the first row up front lets Enter confirm it at once and gives the
@@ -131,7 +155,7 @@
             catch (Exception ex)
             {
                 // The window stays open with an empty grid; Enter then does nothing, because
-                // AddButton_Click needs at least one item.
+                // AddButton_Click needs at least one item, and typing has no list to narrow.
                 Grid_Commmodity.ItemsSource = null;
                 PublicStore.LoggerHelper.WriteLogger("商品模糊查询失败。原因：" + ex.Message);
             }
@@ -167,6 +191,15 @@
                 case Key.Escape:
                     Button_Click(btn_return, null);
                     break;
+                case Key.Back:
+                    // Takes back the last typed character. The opening search is never shortened:
+                    // with nothing typed, Backspace does nothing.
+                    if (Grid_Commmodity.ItemsSource != null && this.RefineString.Length > 0)
+                    {
+                        ApplyRefinement(this.RefineString.Substring(0, this.RefineString.Length - 1));
+                    }
+                    e.Handled = true;
+                    break;
                 case Key.Enter:
                     AddButton_Click(null, null);
                     e.Handled = true;
@@ -182,6 +215,115 @@
         }
 
         /// <summary>
+        /// 列表显示后继续输入，缩小商品范围
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Before the grid is filled, or after a failed search, there is nothing to narrow.
+            if (Grid_Commmodity.ItemsSource == null)
+            {
+                return;
+            }
+
+            // Enter, Escape and Backspace can arrive here as control characters; they are dealt
+            // with in Window_KeyDown.
+            string typed = new string(e.Text.Where(c => !char.IsControl(c)).ToArray());
+
+            if (typed.Length > 0)
+            {
+                ApplyRefinement(this.RefineString + typed);
+
+                // Keeps the focused cell from reacting to the same character.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按继续输入的字符串筛选列表
+        /// </summary>
+        /// <param name="refineString"></param>
+        private void ApplyRefinement(string refineString)
+        {
+            object previous = Grid_Commmodity.SelectedItem;
+
+            this.RefineString = refineString;
+
+            // The filter only hides rows, so the matches of the opening search are all still there
+            // when characters are taken back. A single remaining row is not confirmed by itself,
+            // because more characters of the same scan may follow.
+            if (refineString.Length == 0)
+            {
+                Grid_Commmodity.Items.Filter = null;
+
+                this.Title = this.OpeningTitle;
+            }
+            else
+            {
+                Grid_Commmodity.Items.Filter = item => IsRefineMatch(item as CommodityModel, refineString);
+
+                this.Title = this.OpeningTitle + " [" + refineString + "] " + Grid_Commmodity.Items.Count;
+            }
+
+            RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// 筛选后恢复选中行
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RestoreSelection(object previous)
+        {
+            // The product selected before stays selected while it is listed; otherwise the first
+            // row takes over, as when the window opens. An empty list has no selection.
+            object next = null;
+
+            if (previous != null && Grid_Commmodity.Items.Contains(previous))
+            {
+                next = previous;
+            }
+            else if (Grid_Commmodity.Items.Count > 0)
+            {
+                next = Grid_Commmodity.Items[0];
+            }
+
+            Grid_Commmodity.SelectedItem = next;
+
+            if (next != null)
+            {
+                Grid_Commmodity.ScrollIntoView(next);
+            }
+        }
+
+        /// <summary>
+        /// 商品编码、条码或简码是否包含筛选字符串
+        /// </summary>
+        /// <param name="commodity"></param>
+        /// <param name="refineString"></param>
+        /// <returns></returns>
+        private static bool IsRefineMatch(CommodityModel commodity, string refineString)
+        {
+            return commodity != null
+                && (ContainsText(commodity.Commodity_Code, refineString)
+                    || ContainsText(commodity.Commodity_Barcode, refineString)
+                    || ContainsText(commodity.Commodity_En, refineString));
+        }
+
+        /// <summary>
+        /// 字段为空时视为不包含
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ContainsText(string field, string text)
+        {
+            // A product listed for its code can still have no short code.
+            return field != null && field.Contains(text);
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -190,6 +332,8 @@
         {
             if (Grid_Commmodity.Items.Count > 0)
             {
+                // Rows hidden by typing do not count, so Enter on a list narrowed to nothing keeps
+                // the window open.
                 // If no row is selected the cast yields null, and the dialog still returns true
                 // with Commodity_Selected null.
                 this.Commodity_Selected = Grid_Commmodity.SelectedItem as CommodityModel;
